The example always works on the first view the server lists and on the first row of its search, and the update steps then change that document. Whoever runs it cannot say which document that should be. Let the user choose the view, by id or description, with `--view`, and the document, by number, with `--document`, with or without a state before them. A choice that cannot be met exactly should end the run with exit code 2 before anything is changed. Malformed, unknown or surplus arguments should give the usage text. Runs without the options stay as they are.

The program takes a url, a user, a password and an optional state, and everything else about the run is decided by the order in which the server answers. The view is `views[0]`, and the document number comes from the DOCNUMBER column of `rows[0]`. That is fine for a stand-in server, where the first entry is known. Against a server with real content it is awkward, because the comments here say that update steps follow, so the run changes whichever document happens to come first.

The state is already something the user can set, so the missing half is where that state goes. Two choices cover it: the view to search, and the row within that search. I keep the search as the only source of documents. Accepting any number and going straight to the profile would make the search pointless in an example that is meant to show it, and would let a mistyped number reach a document that the chosen view does not contain.

Further positional arguments would fit the present style, but they would force the user to spell out the state in order to pick a view, and the view in order to pick a document. Named options avoid that. The state keeps its place as the fourth argument, and after it, or straight after the password, come pairs of an option and its value. Options are looked for only from the fourth argument on, so a user name or password that begins with dashes is still taken as it is.

Something has to separate a state from an option in the fourth place, and I use a leading double dash. The cost is that a state beginning with two dashes can no longer be passed, which is an unlikely name for a state. The gain is that a lone misspelt option is refused, where it would otherwise be taken for the new state. Surplus arguments are silently ignored today. I turn them into a usage error, since ignoring a mistyped option would send the run back to the first document without a word.

Take the three required arguments followed by `--document 42`. Under the present lines `args[3]` is `--document`, so that text becomes the state, 42 is ignored, and the document is the one in the first row. Under the new lines the state stays Firmato, `document` becomes 42, and the run goes on with 42 only if some row of the search carries that number. With `--document abc` the parse fails and the usage text is printed with exit code 2, before the service is even created.

For the view I compare both the id and the description, because the line that lists the views prints both and the user will copy one of them. The comparison is exact. Descriptions need not be unique, so I count the matches and insist on one: if `--view Fatture` fits two views, the message says that it matches 2 views and the run stops. The same holds in the odd case where one view's id equals another's description. Taking the first match would bring back the very guess the option is there to remove.

Without `--view` every view passes the filter, so `matches[0]` is the same element as `views[0]`. A server without any views still makes that index fail, as it does now, and the comment keeps saying that at least one view must exist. I leave that case alone, because it is not part of choosing a view.

For the rows, the numbers are a lazy sequence and not a list. Today only the first row's DOCNUMBER is looked up and converted, and a default run should not start failing because some later row lacks that column or holds something that does not convert. `First()` reads one row only, and `Contains` stops at the row it is looking for. The check for the requested document stands ahead of the early return for an empty search: an empty result is a success when nothing was asked for, but not when document 42 was asked for.

Exit code 2 now covers more than missing arguments, so the comment in the catch block has to say so, and the header has to describe the options. The usage text is needed from two places, too few arguments and a bad option, so it moves into a small helper that also returns the code. That keeps the two from drifting apart.

A test should pin down that a run with three or four plain arguments picks the first view and row as before, that `--view` works with an id and with a description, and that an unknown or ambiguous view and a document outside the search each give exit code 2 and leave the server's documents untouched. It should also cover an option without its value, and `--document` on a view whose search is empty. If an option is given twice the last one wins, which I see no need to forbid.

@@ -1,6 +1,9 @@
 // Example for 005/011: runs each RestApiService job against an ARXivar server (the stand-in in
 // stubs/ArxivarServer) and prints what came back, then one call of AddressBookCategoryApi and
 // of ViewsBuilderApi. Usage: ArxivarExample <url> <user> <password> [state]
+//   [--view <id or description>] [--document <docnumber>]
+// --view picks the view to search, --document the row of that search to download and change.
+// Without them the first view and the first row are taken.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,12 +18,24 @@
     public static async Task<int> Main(string[] args)
     {
         if (args.Length < 3)
+            return ShowUsage();
+        // Without a state after the password the profile's state is set to Firmato. A fourth
+        // argument that begins with two dashes is an option, not a state.
+        bool hasState = args.Length > 3 && !args[3].StartsWith("--", StringComparison.Ordinal);
+        string state = hasState ? args[3] : "Firmato";
+        string viewName = null;
+        int? document = null;
+        // What is left must be pairs of an option and its value.
+        for (int i = hasState ? 4 : 3; i < args.Length; i += 2)
         {
-            Console.WriteLine("Usage: ArxivarExample <url> <user> <password> [state]");
-            return 2;
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--view" && value != null)
+                viewName = value;
+            else if (args[i] == "--document" && int.TryParse(value, out int number))
+                document = number;
+            else
+                return ShowUsage();
         }
-        // Without a fourth argument the profile's state is set to Firmato.
-        string state = args.Length > 3 ? args[3] : "Firmato";
         var service = new RestApiService(args[0]);
         try
         {
@@ -32,20 +47,34 @@
             var states = await service.GetStatesDocument();
             Console.WriteLine("States: " + string.Join(", ", states.Select(s => s.Description)));
 
-            // Takes the first view the server lists, so at least one view must exist.
-            var view = await service.GetViewConfiguration(views[0].Id);
+            // Without --view the first view the server lists is taken, so at least one view must
+            // exist. With it exactly one view has to match, as descriptions need not be unique.
+            var matches = views.Where(v => viewName == null || v.Id == viewName || v.Description == viewName).ToList();
+            if (viewName != null && matches.Count != 1)
+            {
+                Console.WriteLine("--view " + viewName + " matches " + matches.Count + " views, it must match one");
+                return 2;
+            }
+            var view = await service.GetViewConfiguration(matches[0].Id);
             var rows = service.SearchProfileByView(view);
             Console.WriteLine("Search of view " + view.Description + ": " + rows.Count + " rows");
             foreach (var row in rows)
                 Console.WriteLine("  " + string.Join(" | ", row.Columns.Select(c => c.Id + "=" + c.Value)));
+            // The document numbers are read from the DOCNUMBER column and parsed as integers, each
+            // row only when it is needed.
+            var docnumbers = rows.Select(r => Convert.ToInt32(r.Columns.First(c => c.Id == "DOCNUMBER").Value));
+            // A document asked for by number must be among the rows, even if there are none.
+            if (document != null && !docnumbers.Contains(document.Value))
+            {
+                Console.WriteLine("Document " + document + " is not in view " + view.Description);
+                return 2;
+            }
             // With no rows there is no document to work on, so the run ends with success before
             // the download and update steps.
             if (rows.Count == 0)
                 return 0;
 
-            // The document number is read from the DOCNUMBER column of the first row and parsed as
-            // an integer.
-            int docnumber = Convert.ToInt32(rows[0].Columns.First(c => c.Id == "DOCNUMBER").Value);
+            int docnumber = document ?? docnumbers.First();
             var profile = await service.GetProfileAsync(docnumber);
             var fileName = profile.Fields.OfType<OriginalFieldDTO>().First().Value;
             Console.WriteLine("Profile " + docnumber + ": file " + fileName + ", state " + profile.Fields.OfType<StateFieldDTO>().First().Value);
@@ -85,9 +114,17 @@
         catch (ApiException ex)
         {
             // Only ApiException is caught: exit code 1 for server errors, 0 for success and 2 for
-            // missing arguments; other exceptions leave Main.
+            // missing or wrong arguments, which includes a view or document that is not found;
+            // other exceptions leave Main.
             Console.WriteLine("ARXivar error " + ex.ErrorCode + ": " + ex.Message);
             return 1;
         }
     }
+
+    // Prints the usage text and returns the exit code for wrong arguments.
+    private static int ShowUsage()
+    {
+        Console.WriteLine("Usage: ArxivarExample <url> <user> <password> [state] [--view <id or description>] [--document <docnumber>]");
+        return 2;
+    }
 }
